The folder check on the instrument ignores the drive letter in the path it is given: "D:\Data\Kit" is looked up as "C:\Data\Kit". Tests that keep data on another instrument drive cannot check their folders. Callers should be able to ask for the drive in the path to be honoured. Existing calls must keep behaving exactly as they do now.

DirectoryExists splits the path on backslashes and starts FPath as the literal "C:". It then rebuilds the parent folder from segments 1 up to the second-to-last, and asks the device for that folder's catalog. Segment 0, the drive, is never read, and the inline comment says so. For "D:\Data\Kit" the catalog requested today is "C:\Data", and the function answers whether Kit exists there. For "D:\Kit" the loop does not run and the catalog of "C:" is searched. Neither answer is about the folder the caller named.

Making the function always honour the drive would be the simplest fix, but I don't want to do that. Calibration calls DirectoryExists(vna, folderpath) with two arguments, and it is safer that such calls return exactly what they return today. So I am adding an optional boolean, useSuppliedDrive, defaulting to false. The two-argument call still compiles and still searches under C:. An overload would also work, but an optional parameter keeps a single body and a single doc comment to maintain. When the flag is set, FPath starts from the supplied drive instead of "C:". The rest of the path building stays as it is: the first iteration still appends a backslash, and Path.Combine("D:\\", "Data") gives "D:\Data" just as it does for C:.

The drive segment has to be validated, because segment 0 is not always a drive. A path like "\Data\Kit" has an empty first segment, and "Data\Kit" has a folder name there. I only accept a trimmed segment of exactly two characters: a letter followed by a colon. I upper-case it with the inherited locale, as the catalog comparison already does, so "d:" becomes "D:". Anything else falls back to "C:" and is reported through ReportActivity, so the caller sees that the drive request could not be honoured. I don't report an error there, because the old behaviour remains a sensible answer. The drive check goes after the single-segment guard, so a path with no backslash is still rejected with the same error text. The comment about the drive being ignored and the "D:\Kit" example in the loop comment both become conditional and need rewording, and the summary must describe the new parameter.

Examples: "D:\Data\Kit" with the flag unset still requests "C:\Data" and looks for Kit. With the flag set it requests "D:\Data". "D:\Kit" with the flag set requests the catalog of "D:" instead of "C:". "\Data\Kit" with the flag set reports the fallback and requests "C:\Data", which is what it gets today.

A test should confirm three things. The two-argument call builds the same catalog path as before for a non-C drive. The flagged call uses the supplied drive, including a lower-case one. The flagged call with an empty or non-drive first segment falls back to C: and reports the activity.

@@ -49,9 +49,12 @@
         /// <summary>
         /// Returns true only when the last segment of path appears as a directory entry in the
         /// instrument's catalog of the parent folder. A path with no backslash is reported as an
-        /// error and returns false.
-        /// </summary>
-        protected bool DirectoryExists(Rendalor_MS46000x device, string path)
+        /// error and returns false. By default the drive segment of path is ignored and the parent
+        /// folder is searched under C:. When useSuppliedDrive is true and the first segment of path
+        /// is a drive such as "D:", the parent folder is built on that drive instead; any other
+        /// first segment is reported and falls back to C:.
+        /// </summary>
+        protected bool DirectoryExists(Rendalor_MS46000x device, string path, bool useSuppliedDrive = false)
         {
             string folder;
             string dir;
@@ -59,8 +62,8 @@
             string[] tmpStr = Microsoft.VisualBasic.Strings.Split(path, "\\");
             string[] str;
 
-            // The drive segment of path is never read, so the parent folder is always rebuilt
-            // under C:.
+            // Unless useSuppliedDrive is set, the drive segment of path is never read and the
+            // parent folder is rebuilt under C:.
             string FPath = "C:";
 
             if (tmpStr.Length == 1)
@@ -69,9 +72,23 @@
                 return false;
             }
 
+            if (useSuppliedDrive)
+            {
+                // Only a letter followed by a colon counts as a drive; anything else keeps C:.
+                string drive = tmpStr[0].Trim();
+                if (drive.Length == 2 && drive[1] == ':' && Char.IsLetter(drive[0]))
+                {
+                    FPath = drive.ToUpper(locale);
+                }
+                else
+                {
+                    this.ReportActivity("No drive found in path " + path + ", searching under C: instead...");
+                }
+            }
+
             // Example: "C:\Data\Cal\Kit" splits into four parts. The loop builds "C:\Data" and
             // then "C:\Data\Cal", and folder becomes "Kit". For a path like "D:\Kit" the loop does
-            // not run and the catalog of "C:" is searched.
+            // not run and the catalog of "C:" is searched, or of "D:" when useSuppliedDrive is set.
             for (int i = 1; i < (tmpStr.Length - 1); i++)
             {
                 FPath = Path.Combine(i == 1 ? FPath + "\\" : FPath, tmpStr[i]);
